If the listener for CentralPolicyService or AgentDataService faults while the service is running, nothing notices. The service still reports itself as running, but that endpoint stays dead until someone restarts it. Stopping is affected too: closing a faulted host throws, so the rest of the shutdown is skipped.

The service should notice a faulted endpoint within about a minute and bring it back by itself, trying again each minute if that fails. Each recovery or failed attempt should appear in the service's event log. Stopping or restarting must work with a faulted host. A failure to open at startup should still fail the start.

The service opens two hosts in OnStart and from then on never looks at them again. The fields policyServiceHost and dataServiceHost are touched only when a host is started or stopped, and neither start method subscribes to Faulted or checks State after Open returns. A ServiceHost that enters the Faulted state stops serving and cannot be reopened; WCF only lets it be aborted and replaced. So one fault takes an endpoint down for the rest of the process's life while the service manager goes on showing a running service.

The same state breaks shutdown. Close on a faulted communication object throws CommunicationObjectFaultedException, and both stop methods call Close directly. OnStop calls stopPolicyServiceHost, then stopDataServiceHost, and only afterwards stops the timers, so the exception leaves OnStop before any of the timer calls run.

Take a concrete case. The policy host is Opened and the data host is Faulted when a stop request arrives. Under the present lines the policy host closes and its field becomes null, then dataServiceHost.Close() throws, the data field keeps pointing at the dead host, and stopEngineInfo is never reached. Under the new lines the data host's exception is caught in closeHost, the host is aborted, the field becomes null, and OnStop carries on to stopEngineInfo and the calls after it.

The start methods have the same weakness. Each closes whatever host is left in its field before creating a new one, and the field is assigned before Open runs. If Open fails, the field holds a Faulted host, and the next start on the same instance throws from Close before it ever creates a fresh host. Routing all four Close calls through closeHost covers that as well.

I catch only CommunicationObjectFaultedException in closeHost. Checking State first would leave a gap, since a host can fault between the check and the Close, whereas the exception covers both orders. Other failures of Close, such as a timeout on a healthy host, still reach the caller as they do today. Swallowing those would be a different decision, and I see no need to make it here.

For recovery, the obvious candidate is the Faulted event on each host. It reacts at once, but it gives only one chance: if the replacement cannot open because the address is still in use, some other mechanism has to try again. A periodic check gives both detection and retry in one place, and this class already runs its recurring work on ScheduleTimer with a one-minute SimpleInterval. I therefore use a fourth timer of the same shape. The price is that an endpoint can be down for about a minute before it is noticed, which seems fair next to being down until a restart.

On each tick, replaceIfFaulted looks at one host. If the field is null or the state is anything but Faulted, it returns without touching it. Otherwise it constructs a new ServiceHost for the same service type, aborts the old host, stores the new one in the field and opens it. Construction comes before the abort so that, should the constructor throw, the field still holds a Faulted host that the next tick will pick up. The abort comes before Open so that the old listener is gone from the address the new one wants.

Suppose the service starts at 09:00:00 and the policy host faults at 10:00:20. At present policyServiceHost.State is still Faulted at 11:00 and at any later hour. With the check, the tick at about 10:01:00 sees Faulted, installs a new host and opens it, so State reads Opened and a warning naming CentralPolicyService goes to the event log. If Open fails at 10:01, WCF leaves the replacement Faulted, an error entry is written with the exception's message, and the tick at about 10:02 tries again with another new host.

The method takes the field by ref rather than returning a host. That matters because the event log write could itself throw. With a return value, an exception after a successful Open would lose the new host, which would go on listening with nobody holding a reference to close it. Assigning the field before Open avoids that and also keeps a failed replacement where the next check can find it.

Inside the retry I catch Exception broadly, which is wider than in closeHost. Open can fail with communication errors, timeouts or configuration errors, and none of them should stop the data host from being checked in the same tick. Nothing is hidden, because each failure is written to the log. While an address stays blocked this means one error entry per minute for each affected host; I accept that, since the endpoint really is down for all that time. I use the EventLog property that ServiceBase already provides, which needs only System.Diagnostics for the entry type.

Stopping needs care, because a check may be under way when the stop arrives. Without coordination, OnStop could close the old host while the tick opens a new one, leaving a listener alive in a service that is shutting down. So the tick holds hostLock while it examines and replaces, and OnStop holds the same lock around the two stop calls. If the tick wins, OnStop waits and then closes the new host; if OnStop wins, the tick finds null fields and does nothing. OnStop also stops the check timer first, so that normally no further tick begins.

One consequence is that a stop may have to wait for an Open in progress, bounded by the host's open timeout. The lock does not cover the start methods. OnStart runs them before startHostCheck, so the two cannot overlap there. startDataServiceHost is public, though, and a call from elsewhere while the service is running could race with the check; it is probably used only here, but that is worth confirming.

Startup failure stays strict. If either Open throws in OnStart, the exception leaves the method before startHostCheck is reached, so the start fails as it does now and is not turned into silent background retries. A wrong address or missing permission at installation should be seen at once, not discovered in a log. Recovery applies only to hosts that have once opened successfully.

Tests should pin the state handling. Calling Fault is protected, but a host can be driven to Faulted by opening it on an address that another listener occupies. With such a host in dataServiceHost, a stop should not throw and should leave the field null. A check tick should put a different host in the field, Opened once the address is free and Faulted while it is not, with an entry written each time. A tick with an Opened host should keep the same instance, and a tick after a stop should leave both fields null.

@@ -1,11 +1,13 @@
 /*
  * Windows service that hosts two WCF endpoints and drives the agent's background traffic with the
  * central policy server. OnStart opens ServiceHosts for CentralPolicyService and AgentDataService,
- * starts three schedule timers built on a one-minute span, and launches a thread that runs queued
+ * starts four schedule timers built on a one-minute span, and launches a thread that runs queued
  * commands through CommandManager. The engine-info and latest-items timers call the static
  * CentralPolicyManager helpers. The command-queue timer sends each job's queued rows through a
- * fresh MessageManager. OnStop closes both hosts and stops the three timers.
+ * fresh MessageManager. The host-check timer replaces a host that has faulted. OnStop closes both
+ * hosts and stops the four timers.
  */
+using System.Diagnostics;
 using System.Threading;
 using Retina.Service.CoreManager.CentralPolicy;
 using Retina.Core.Logging;
@@ -28,6 +30,9 @@
         private readonly ScheduleTimer engineInfoTimer = new ScheduleTimer();
         private readonly ScheduleTimer getlatestItemTimer = new ScheduleTimer();
         private readonly ScheduleTimer commandQueueTimer = new ScheduleTimer();
+        private readonly ScheduleTimer hostCheckTimer = new ScheduleTimer();
+        // Keeps the host check from replacing a host while OnStop is closing it.
+        private readonly object hostLock = new object();
         
         public Thread _commandThread;
 
@@ -51,6 +56,7 @@
             // command thread is started.
             startPolicyServiceHost();
             startDataServiceHost();
+            startHostCheck();
             startEngineInfo();
             startGetLatestItem();
             startCommandQueue();
@@ -63,12 +69,18 @@
 
 
         /// <summary>
-        /// Hosts close before the timers stop, so no new WCF calls arrive during shutdown.
+        /// The host check stops first, so that it does not bring a host back. The hosts close before
+        /// the other timers stop, so no new WCF calls arrive during shutdown.
         /// </summary>
         protected override void OnStop()
         {
-            stopPolicyServiceHost();
-            stopDataServiceHost();
+            stopHostCheck();
+            // A check already under way finishes first, and the host it opened is closed here.
+            lock (hostLock)
+            {
+                stopPolicyServiceHost();
+                stopDataServiceHost();
+            }
             stopEngineInfo();
             stopGetLatestItem();
             stopCommandQueue();
@@ -82,7 +94,7 @@
         {
             if (policyServiceHost != null)
             {
-                policyServiceHost.Close();
+                closeHost(policyServiceHost);
             }
             // Create a ServiceHost for the Agent service type.
             policyServiceHost = new ServiceHost(typeof(CentralPolicyService));
@@ -91,13 +103,14 @@
         }
 
         /// <summary>
-        /// Setting the field to null lets a later start skip the Close call.
+        /// Setting the field to null lets a later start skip the Close call, and tells the host check
+        /// that the host is meant to be down.
         /// </summary>
         private void stopPolicyServiceHost()
         {
             if (policyServiceHost != null)
             {
-                policyServiceHost.Close();
+                closeHost(policyServiceHost);
                 policyServiceHost = null;
             }
         }
@@ -106,7 +119,7 @@
         {
             if (dataServiceHost != null)
             {
-                dataServiceHost.Close();
+                closeHost(dataServiceHost);
             }
             // Create a ServiceHost for the Agent service type.
             dataServiceHost = new ServiceHost(typeof(AgentDataService));
@@ -118,9 +131,40 @@
         {
             if (dataServiceHost != null)
             {
-                dataServiceHost.Close();
+                closeHost(dataServiceHost);
                 dataServiceHost = null;
             }
+        }
+
+        /// <summary>
+        /// Close throws on a faulted host, which can only be aborted. Any other failure of Close
+        /// still reaches the caller.
+        /// </summary>
+        private static void closeHost(ServiceHost host)
+        {
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationObjectFaultedException)
+            {
+                host.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Looks for a faulted host every minute. Started only after both hosts have opened.
+        /// </summary>
+        private void startHostCheck()
+        {
+            hostCheckTimer.Elapsed += new ScheduledEventHandler(HostCheckTimer_Elapsed);
+            hostCheckTimer.AddEvent(new SimpleInterval(DateTime.Now, TimeSpan.FromMinutes(1)));
+            hostCheckTimer.Start();
+        }
+
+        private void stopHostCheck()
+        {
+            hostCheckTimer.Stop();
         }
 
 
@@ -163,6 +207,42 @@
             engineInfoTimer.Stop();
         }
 
+        private void HostCheckTimer_Elapsed(object sender, ScheduledEventArgs e)
+        {
+            lock (hostLock)
+            {
+                replaceIfFaulted(ref policyServiceHost, typeof(CentralPolicyService));
+                replaceIfFaulted(ref dataServiceHost, typeof(AgentDataService));
+            }
+        }
+
+        /// <summary>
+        /// A faulted host cannot be opened again, so a new one takes its place. If Open fails, the
+        /// new host is left faulted in the field and the next tick tries again. A null field
+        /// belongs to a stopped host and stays null.
+        /// </summary>
+        private void replaceIfFaulted(ref ServiceHost host, Type serviceType)
+        {
+            if (host == null || host.State != CommunicationState.Faulted)
+            {
+                return;
+            }
+            var replacement = new ServiceHost(serviceType);
+            // The old host has to let go of its addresses before the new one listens on them.
+            host.Abort();
+            host = replacement;
+            try
+            {
+                host.Open();
+            }
+            catch (Exception ex)
+            {
+                EventLog.WriteEntry("The " + serviceType.Name + " host faulted and could not be reopened: " + ex.Message, EventLogEntryType.Error);
+                return;
+            }
+            EventLog.WriteEntry("The " + serviceType.Name + " host faulted and was reopened.", EventLogEntryType.Warning);
+        }
+
         private void EngineInfoTimer_Elapsed(object sender, ScheduledEventArgs e)
         {
             CentralPolicyManager.SendEngineInfo();
